A call made through the pipe client waits for its answer with no time limit. If the server takes the request but never replies, the caller hangs until the pipe closes or it cancels the call itself. Callers want a client-wide limit, set through a `CallTimeout` property, on how long each call waits for its answer. An unanswered call should then fail with a clear timeout error. Without the setting, calls behave as they do today.

Today `InvokeCoreAsync` sends the request and then awaits `Task.WhenAny` over two tasks: the call's own completion source and `WaitForRemotePipeCloseAsync`. The only other exit is the `cancellationToken` handed to `WaitAsync`. A server that stays connected but never answers a call id leaves the caller waiting forever. A hung handler or a dropped response can cause that. The pending entry also stays in `pendingCalls` the whole time. Every caller that wants a bound has to build its own token source around each call. The wrapper that uses this client passes a connect timeout only to `ConnectAsync` and just forwards a token for invocations, so calls have no limit at all.

I want one setting on the client, a nullable `TimeSpan` named `CallTimeout`. Null is the default and keeps today's behaviour exactly. When it is set, the existing `WhenAny` task is awaited through the `WaitAsync(TimeSpan, CancellationToken)` overload instead of the token-only one. That keeps cancellation and the pipe-close race as they are and only adds a third way out. I considered making callers pass a timeout to every `InvokeAsync` overload. That would change four public signatures and the invoker interface they implement. A per-client setting matches how a connection-level limit is usually thought of, so it is the better fit.

On timeout, `WaitAsync` throws a `TimeoutException` with a generic message. I catch it and rethrow a `TimeoutException` that names the method and the limit, so a log line says which call stalled. The `finally` block still removes the call id from `pendingCalls`. If a late answer arrives, `HandleResponse` finds no entry and drops it, so nothing leaks and nothing is completed twice. The clock starts only after `SendAsync` returns, so a slow write counts against the token and not against the timeout. The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A zero limit would fail every call, and `WaitAsync` treats negative values other than infinite as invalid anyway. Since `null <= TimeSpan.Zero` is false, null passes the check and clears the limit. The value is read once into a local, so changing it mid-call does not affect a call already waiting.

For example, say `CallTimeout` is two seconds and a method `Ping` on the server never replies. Today the call awaits indefinitely. With the setting, it throws `TimeoutException` with the text "The call to Ping was not answered within 00:00:02". If the server answers after one second, the result is deserialized and returned just as before. If the pipe closes first, the existing `IOException` is still thrown. If the token fires first, cancellation surfaces as it does now.

Tests should pin down five things. A slow server trips the timeout with that exception type. A fast server still returns its value with the timeout set. Leaving the property null never times out. A late response after a timeout does not disturb the next call. Setting zero or a negative span throws.

@@ -29,6 +29,26 @@
 	public IPipeInvoker<TRequesting> Invoker => this;
 
 	public void SetLogger(Action<string> logger) => wrapper.Logger = logger;
+
+	private TimeSpan? callTimeout;
+
+	/// <summary>
+	/// How long a call waits for its response after it is sent. Null, the default, waits until
+	/// the response comes, the pipe closes or the call is cancelled. A call that is not answered
+	/// in time throws TimeoutException.
+	/// </summary>
+	public TimeSpan? CallTimeout
+	{
+		get => callTimeout;
+		set
+		{
+			if (value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "The call timeout must be positive");
+			}
+			callTimeout = value;
+		}
+	}
 
 	public Task ConnectAsync(CancellationToken cancellationToken = default)
 	{
@@ -88,7 +108,19 @@
 		{
 			await wrapper.SendAsync(request, cancellationToken).ConfigureAwait(false);
 			// The message loop ends when the pipe closes, so a call still waiting fails then.
-			var first = await Task.WhenAny(response.Task, wrapper.WaitForRemotePipeCloseAsync()).WaitAsync(cancellationToken).ConfigureAwait(false);
+			var answeredOrClosed = Task.WhenAny(response.Task, wrapper.WaitForRemotePipeCloseAsync());
+			var timeout = callTimeout;
+			Task first;
+			try
+			{
+				first = timeout == null
+					? await answeredOrClosed.WaitAsync(cancellationToken).ConfigureAwait(false)
+					: await answeredOrClosed.WaitAsync(timeout.Value, cancellationToken).ConfigureAwait(false);
+			}
+			catch (TimeoutException)
+			{
+				throw new TimeoutException($"The call to {call.Method.Name} was not answered within {timeout}");
+			}
 			if (first != response.Task)
 			{
 				throw new IOException("The pipe closed before the call was answered");
